A search that combines a title or keyword with another filter returns the wrong rows. Asking for titles containing "map" within one subject can return everything in that subject as well as every matching title elsewhere, and the result changes with the order in which the criteria were added. Ranges are affected the same way, and a lower bound on a column that is also searched loses one of its two values. Title and keywords should stay alternatives to each other, while every other filter must always hold. Searches using only one of the two sorts should return what they do today.

BulidParam writes its where clause as it walks the criteria. Each entry appends its own comparison and then a joiner: "or " after a Title or Keyword pattern, "and " after anything else. The last joiner is remembered in lastJoin and cut off at the end. So the word between two conditions is decided only by the condition on its left, and nothing is ever put in parentheses.

That is the cause of the trouble. SQL binds and more tightly than or, so a flat chain that mixes the two means something different depending on where each or falls. The method has no notion that a title pattern is a search term while a subject is a restriction; it only knows which of the two it wrote last.

Take an EqualParam with Title "map" first and Subject "地理" second. The present text is "select * from Resource where Title LIKE @Title or Subject=@Subject". That selects every resource in the subject, whatever its title, plus every title containing "map" in any other subject. Somebody who narrows a search this way gets more rows than before they narrowed it.

Put the same two entries in the other order and the text becomes "where Subject=@Subject and Title LIKE @Title", which is what was meant. Add Keyword "river" after those two and it goes wrong again: "Subject=@Subject and Title LIKE @Title or Keyword LIKE @Keyword0" reads as subject and title together, or else the keyword alone in any subject. The caller has no good reason to expect the order of entries to matter.

Ranges suffer too, because they follow the equal entries in the same chain. Title "map" with a GreaterParam on Sort of "10" gives "Title LIKE @Title or Sort>@Sort", so the lower bound widens the result instead of limiting it. A LessParam that comes after only a title pattern fails in the same manner.

I want to keep one part of the present behaviour on purpose: the or between title and keywords. A keyword value is split on commas and each piece becomes its own pattern, and a single search box feeding both Title and Keyword is probably how this gets used. Switching every joiner to and would be the shortest change, but it would demand that one row match the title and all the keywords, and it would break searches that work now. So title and keyword patterns stay alternatives, and only their relation to the other filters changes.

The other cheap option is to sort the entries so that exact filters come first. That does not help: "Subject=@Subject and Title LIKE @Title or Keyword LIKE @Keyword0" already has the filter first and is still wrong. The or group needs parentheses, and to place those reliably I need to know all of its members before writing any of them.

So I collect the conditions before writing them. Title and Keyword patterns go into textConditions, and exact matches and both kinds of range go into filterConditions. A small BuildWhere then joins the first list with or inside parentheses, adds the filters after it with and, and returns an empty string when both lists are empty. With that, HasBulid and lastJoin have no job left, and neither does the cutting of a trailing joiner. The group by and order by sections only set HasBulid and never read it afterwards, so they simply stop doing so.

With the new lines, Title "map" and Subject "地理" give "where (Title LIKE @Title) and Subject=@Subject" in either order of entry. Adding Keyword "river" gives "where (Title LIKE @Title or Keyword LIKE @Keyword0) and Subject=@Subject". If Keyword is added before Title the two terms swap places inside the parentheses, which does not change the rows selected.

Once ranges truly narrow a text search, one more problem matters. A GreaterParam entry binds its value under "@" plus the column name, which is also the name that an EqualParam entry on that column uses. Title "map" together with Title greater than "M" therefore puts two values under @Title, and one name can stand for only one value in the statement. LessParam already avoids this with its "_lt" suffix, so I give the lower bound a matching "_gt". Without it, the promise that every filter holds would fail for precisely that combination.

Searches that use only one kind of condition must not move. Title and Keyword alone still form a plain or, now wrapped in parentheses that change nothing. Subject and Phase alone still give "Subject=@Subject and Phase=@Phase". With no conditions at all the where part is empty and the trimmed text is still "select * from Resource", followed by the grouping or ordering if any is asked for. The leading space in " group by " and " order by " keeps those words apart from whatever precedes them.

Empty values deserve a look, since a form may well pass them through. An empty Keyword still splits into one piece and yields the pattern "%%", which matches any non-null keyword. Combined with a title, that makes the text group match nearly everything, as it does today. The difference is that a subject given alongside it now still restricts the result, where before the or let the whole library through. I leave the meaning of an empty pattern alone, because dropping it would be a separate decision about results.

Callers will notice that mixed searches return fewer rows, and any total worked out from those rows shrinks with them; that is the point of the work. No signature changes, every column name still goes through CheckColumn before it reaches the SQL text, and values are still bound as parameters. The proxy that constructs VirLibAccess from a base path is untouched. It still has to be checked whether some screen has come to rely on the wider results, but I doubt that anyone would want them.

A test should use a handful of rows: a matching title in the wanted subject, a matching title in another subject, and a non-matching title in the wanted subject. Title plus Subject must return only the first of these, and must do so with the entries added in both orders. Further cases should cover title plus keyword alone, returning a row that matches either; a title with a lower and an upper bound on Sort; a title pattern with a lower bound on Title itself; and a query without criteria, returning every row.

@@ -5,8 +5,9 @@
  * creates it with its tables and a default subject list. Each data method creates its own
  * SQLiteHelper from that connection string and runs parameterized SQL. Query and count text is
  * built from a QueryParam by BulidParam and BuildCountParam, which check every column name and
- * sort direction against fixed lists because those go into the SQL text itself. Merge attaches a
- * second database file and copies its Resource rows into this one.
+ * sort direction against fixed lists because those go into the SQL text itself. A query treats its
+ * title and keyword patterns as alternatives to each other, and every other filter narrows what
+ * they find. Merge attaches a second database file and copies its Resource rows into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,9 @@
 
         /// <summary>
         /// 根据设定的参数查询资源对象
+        /// When a title or keywords are given, a row has to match at least one of them; it also has
+        /// to meet every exact, greater-than and less-than filter. The order in which the filters
+        /// were added to param does not affect which rows are found.
         /// </summary>
         /// <param name="param">查询参数</param>
         public List<Model.Resource> QueryRes(QueryParam param)
@@ -410,6 +414,12 @@
             return bulider.ToString().Trim();
         }
 
+        /// <summary>
+        /// Title "map", Keyword "a,b" and Subject "x" give "select * from Resource where (Title
+        /// LIKE @Title or Keyword LIKE @Keyword0 or Keyword LIKE @Keyword1) and Subject=@Subject".
+        /// Adding the entries in another order may move terms around but selects the same rows. A
+        /// null param returns empty SQL text with a null list.
+        /// </summary>
         private string BulidParam(Model.QueryParam param, out List<SQLiteParameter> lstParam)
         {
             if (param == null)
@@ -423,16 +433,15 @@
             StringBuilder bulider = new StringBuilder();
             bulider.Append(@"select * from Resource ");
 
-            // HasBulid records whether "where " was written; lastJoin holds the last joiner
-            // appended so exactly that many characters can be cut afterwards.
-            bool HasBulid = false;
-            string lastJoin = string.Empty;
+            // The conditions are collected first and written together by BuildWhere, because the
+            // text patterns have to end up in one parenthesized group wherever they come in the
+            // params. textConditions holds the title and keyword patterns, of which one must match;
+            // filterConditions holds everything that must hold in any case.
+            List<string> textConditions = new List<string>();
+            List<string> filterConditions = new List<string>();
 
             if (param.EqualParam.Count > 0)
             {
-                bulider.Append("where ");
-                HasBulid = true;
-
                 foreach (var pair in param.EqualParam)
                 {
                     CheckColumn(pair.Key);
@@ -441,9 +450,7 @@
                     {
                         // The value is wrapped in % wildcards, so "map" matches any title
                         // containing "map".
-                        bulider.Append(pair.Key + " LIKE @" + pair.Key + " ");
-                        bulider.Append("or ");
-                        lastJoin = "or ";
+                        textConditions.Add(pair.Key + " LIKE @" + pair.Key);
 
                         lstParam.Add(new SQLiteParameter("@" + pair.Key, "%" + pair.Value + "%"));
                     }
@@ -457,19 +464,16 @@
                         foreach (var keyword in keywords)
                         {
                             string paramName = "@" + pair.Key + index++;
-                            bulider.Append(pair.Key + " LIKE " + paramName + " ");
-                            bulider.Append("or ");
-                            lastJoin = "or ";
+                            textConditions.Add(pair.Key + " LIKE " + paramName);
 
                             lstParam.Add(new SQLiteParameter(paramName, "%" + keyword + "%"));
                         }
                     }
                     else
                     {
-                        // Any other column is an exact match joined with "and ".
-                        bulider.Append(pair.Key + "=@" + pair.Key + " ");
-                        bulider.Append("and ");
-                        lastJoin = "and ";
+                        // Any other column is an exact match that a row must meet in addition to
+                        // the title and keyword search.
+                        filterConditions.Add(pair.Key + "=@" + pair.Key);
 
                         lstParam.Add(new SQLiteParameter("@" + pair.Key, pair.Value));
                     }
@@ -478,53 +482,36 @@
 
             if (param.GreaterParam.Count > 0)
             {
-                if (!HasBulid)
-                {
-                    bulider.Append("where ");
-                    HasBulid = true;
-                }
-
                 foreach (var pair in param.GreaterParam)
                 {
                     CheckColumn(pair.Key);
-                    bulider.Append(pair.Key + ">@" + pair.Key + " ");
-                    bulider.Append("and ");
-                    lastJoin = "and ";
-
-                    lstParam.Add(new SQLiteParameter("@" + pair.Key, pair.Value));
+                    // The "_gt" suffix keeps the parameter name apart from the one an EqualParam
+                    // entry on the same column creates, so a title pattern and Title > a bind both
+                    // values.
+                    filterConditions.Add(pair.Key + ">@" + pair.Key + "_gt");
+
+                    lstParam.Add(new SQLiteParameter("@" + pair.Key + "_gt", pair.Value));
                 }
             }
 
             if (param.LessParam.Count > 0)
             {
-                if (!HasBulid)
-                {
-                    bulider.Append("where ");
-                    HasBulid = true;
-                }
-
                 foreach (var pair in param.LessParam)
                 {
                     CheckColumn(pair.Key);
-                    // The "_lt" suffix keeps the parameter name apart from the one a GreaterParam
-                    // entry on the same column creates, so a range such as Sort > a and Sort < b
-                    // binds both values.
-                    bulider.Append(pair.Key + "<@" + pair.Key + "_lt ");
-                    bulider.Append("and ");
-                    lastJoin = "and ";
+                    // "_lt" does the same for the upper bound, so a range such as Sort > a and
+                    // Sort < b binds both values, even next to an EqualParam entry on Sort.
+                    filterConditions.Add(pair.Key + "<@" + pair.Key + "_lt");
 
                     lstParam.Add(new SQLiteParameter("@" + pair.Key + "_lt", pair.Value));
                 }
             }
 
-            // Every branch that sets HasBulid also sets lastJoin, so this cuts exactly the
-            // trailing "and " or "or ".
-            if (HasBulid)
-                bulider.Remove(bulider.Length - lastJoin.Length, lastJoin.Length);
+            // Adds nothing when no condition was collected, which leaves an unconditional query.
+            bulider.Append(BuildWhere(textConditions, filterConditions));
 
             if (param.GroupParam.Count > 0)
             {
-                HasBulid = true;
                 // Group columns are checked and joined by ", "; the last separator is removed just
                 // below.
                 bulider.Append(" group by ");
@@ -538,7 +525,6 @@
 
             if (param.OrderParam.Count > 0)
             {
-                HasBulid = true;
                 bulider.Append(" order by ");
                 foreach (var pair in param.OrderParam)
                 {
@@ -551,6 +537,28 @@
             }
 
             return bulider.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins the collected conditions into one where clause: the text conditions as alternatives
+        /// inside parentheses, then each filter condition added with "and". Two empty lists give an
+        /// empty string.
+        /// </summary>
+        private static string BuildWhere(List<string> textConditions, List<string> filterConditions)
+        {
+            List<string> required = new List<string>();
+
+            // SQL binds "and" tighter than "or", so without the parentheses a filter would apply
+            // to the nearest text condition only and the others would bypass it.
+            if (textConditions.Count > 0)
+                required.Add("(" + string.Join(" or ", textConditions.ToArray()) + ")");
+
+            required.AddRange(filterConditions);
+
+            if (required.Count == 0)
+                return string.Empty;
+
+            return "where " + string.Join(" and ", required.ToArray());
         }
 
         /// <summary>
